The saving icon starts its off transition the moment a save finishes, so a quick save makes it flash by too fast to read. Let a designer set, per icon in the inspector, a minimum time in real seconds that it stays up, counted from the start of the save. A save that begins while the icon is only being kept up should carry on with it rather than replay the on transition. Disabling the component should drop a hide that is still waiting. Icons that leave the setting alone must behave as they do now.

Today the two handlers are symmetrical and know nothing of each other. do_show starts show(), do_hide starts hide(), and hide() goes straight to building the TransitionOff animator and playing it. Nothing records when the icon came up, so the time it spends on screen is exactly the length of the save. For a short save the off transition is requested almost on top of the on transition, and a player who is meant to learn that the game is writing sees a flicker.

The remedy belongs in this component, because how long the indicator stays up is a matter of presentation. Delaying the post-save event would hold back everything else that listens to it, and stretching the TransitionOn clip would slow the icon for long saves too. A serialized float next to m_anim lets each icon choose its own value. It defaults to 0, so an icon that never sets it asks for no wait.

The wait sits at the top of hide(), which already runs as a coroutine. do_hide works out the moment at which hiding is allowed, the recorded show time plus the minimum, and hide() yields null until that moment arrives. I choose a plain frame loop because I would have to check how DORNEMEXCoroutine treats other yield instructions, and because it lets the wait be abandoned on any frame. I read Time.unscaledTime since games often save from a pause menu, where scaled time may be stopped and the icon would never leave.

Take a minimum of 1.5, a save that starts at 10.0 and one that ends at 10.2. Under the present lines TransitionOff is started at 10.2. Under the new ones hide() receives 11.5 and plays TransitionOff on the first frame at or after that. If the same save ends at 12.0, the comparison is false at once and the off transition starts immediately, as it does now. With the minimum at 0 the permitted moment is the show time itself, which can never lie ahead of the current time, so the loop body is never entered.

Waiting opens a case that could not arise before: a second save can begin while the hide is pending. Left alone, the old coroutine would wake up and hide the icon in the middle of the new save. So each wait carries a number, and cancel_hold() moves the current number on, which makes the old wait end without touching the animator. A flag alone would not do, because a very short second save could raise it again before the first coroutine next runs, leaving two hides alive.

cancel_hold() also reports whether a wait was in progress, and do_show uses that to leave the visible icon alone instead of replaying TransitionOn over it. In that case the show time is kept, since the icon has been up without a break. In the example above, a second save from 10.8 to 11.0 still gives 11.5, and one that runs until 12.0 hides as soon as it finishes. A post-save event with no earlier pre-save finds a show time of negative infinity and hides straight away.

The other new risk is teardown. The coroutine is started through DORNEMEXCoroutine and probably outlives this component, so a delayed hide could reach for an animator that is already destroyed. OnDisable therefore cancels the wait first, outside the singleton guard, because it has to happen whether or not the save system exists. The cost is that disabling only this component during the wait leaves the icon as it stands until the next save after it is enabled again, which I prefer to starting an animation on an object that may be going away.

Tests should pin the unchanged timing at 0, the short and long saves at 1.5, the overlapping second save, and disabling during the wait. One limit remains: a save that blocks the main thread within a single frame can use up the minimum before anything is drawn, so it still has to be checked that saves span several frames.

@@ -1,8 +1,10 @@
 /*
  * Shows a saving indicator while the memory-card system saves. On enable it hooks do_show and
  * do_hide to the system's pre-save and post-save events, and on disable it removes them. Each
- * handler starts a coroutine through DORNEMEXCoroutine that plays the non-looping TransitionOn or
- * TransitionOff animation through m_anim_system.
+ * handler normally starts a coroutine through DORNEMEXCoroutine that plays the non-looping
+ * TransitionOn or TransitionOff animation through m_anim_system. TransitionOff first waits until
+ * the icon has been up for m_min_display_time. A save that begins during that wait keeps the icon
+ * up, and do_show then starts no coroutine.
  */
 using DORNEMEX.Types;
 using DORNEMEX.Utility.Coroutines;
@@ -16,6 +18,13 @@
     {
         // editor
         [SerializeField] private Animator m_anim;
+        [Tooltip("Least time in real seconds from the start of a save until the icon may hide. 0 hides it as soon as the save ends.")]
+        [SerializeField] private float m_min_display_time = 0f;
+
+        // minimum display time
+        private float m_shown_at = float.NegativeInfinity;
+        private bool m_is_holding = false;
+        private int m_hold_id = 0;
 
         // animation
         protected DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
@@ -31,20 +40,46 @@
             yield return m_anim_system.PlayTransition(anim_controller, NO_SKIP);
         }
 
-        private IEnumerator hide()
+        private IEnumerator hide(float hide_at, int hold_id)
         {
+            // Unscaled time, so that a paused game does not keep the icon up.
+            while ( Time.unscaledTime < hide_at )
+            {
+                yield return null;
+                if ( hold_id != m_hold_id )
+                    yield break;
+            }
+            m_is_holding = false;
+
             DORNEMEXAnimator anim_controller = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, NO_LOOP);
             yield return m_anim_system.PlayTransition(anim_controller, NO_SKIP);
         }
 
+        // Drops a hide that is still waiting. Returns whether there was one.
+        private bool cancel_hold()
+        {
+            bool was_holding = m_is_holding;
+            m_is_holding = false;
+            m_hold_id++;
+            return was_holding;
+        }
+
         private void do_show()
         {
+            // The icon is still up from the last save, so this save carries on with it.
+            if ( cancel_hold() )
+                return;
+
+            m_shown_at = Time.unscaledTime;
             DORNEMEXCoroutine.StartCoroutine(show());
         }
 
         private void do_hide()
         {
-            DORNEMEXCoroutine.StartCoroutine(hide());
+            cancel_hold();
+            float hide_at = m_shown_at + m_min_display_time;
+            m_is_holding = Time.unscaledTime < hide_at;
+            DORNEMEXCoroutine.StartCoroutine(hide(hide_at, m_hold_id));
         }
 
         private void OnEnable()
@@ -64,10 +99,12 @@
 
         /// <summary>
         /// Mirrors the guards in OnEnable. Removing a handler that was never added has no effect on
-        /// a C# event.
+        /// a C# event. A hide that is still waiting is dropped, as the animator may be going away.
         /// </summary>
         private void OnDisable()
         {
+            cancel_hold();
+
             if ( BaseSingleton<MemCardSystem>.isInstantiated )
             {
                 MemCardSystem memCard = BaseSingleton<MemCardSystem>.Instance;
